The rules for which currency pairs CurrencySettings offers and selects are written out several times. The step that selects the first preferred pair appears in three places, the test for a SEK pair appears twice, and the building of preferred pairs mixes naming candidates with checking that they exist. A change to one copy can easily miss the others. Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is: the same pairs in the same order, the same sources, and the same public members.

The class keeps two related lists, the preferred pairs and the pairs actually selected, and most of its logic is about keeping the second sensible with respect to the first. The rules are small, but they are spelled out wherever they are needed, so a reader has to compare near-identical blocks to see whether they mean the same thing. That comparison is the cost I want to take away.

The clearest case is the selection of the first preferred pair. The PreferredPairs setter does it when filtering leaves Pairs empty, Ajust does it again after stripping pairs, and SetToDefault does a variant that checks whether the first preferred pair is already among the selected ones. Two of these read the backing field with an index and the third goes through the property with First(), which makes them look more different than they are.

All three share one core: if there is a preferred pair and its first entry is not selected, select it. The setter and Ajust only add a precondition, that nothing is selected at all. When Pairs is empty, a containment check on it is always false, so the SetToDefault form covers the other two without altering them. I can therefore put that form into a private AddFirstPreferredPair and let the two stricter places keep their own check that Pairs is empty.

I considered a helper that includes the emptiness check, so that the setter and Ajust become bare calls. That would leave SetToDefault with its own copy, because there the first preferred pair is wanted even when other preferred pairs are already selected. Take Pairs holding USDSEK with preferred pairs EURSEK and USDSEK: the setter leaves USDSEK alone, and the following step then appends EURSEK. Folding the emptiness check into the shared method would lose that second step, so the condition belongs with the callers that need it.

The second repetition is in Ajust. With the Riksbank source off, the same lambda, testing for SEK at the start or the end, runs once over Pairs and once over PreferredPairs. If one were changed and the other not, the selected pairs and the list they come from would disagree. A single IsKronaPair predicate passed to both RemoveAll calls rules that out, and the currency code gets a private constant beside the source names.

It is tempting to go further in Ajust and assign a filtered list to PreferredPairs, letting the setter do the trimming and the fallback. That is not equivalent. The setter also drops every selected pair that is missing from the preferred list, whereas Ajust only drops SEK pairs. With GBPUSD selected and only EURUSD preferred, Ajust(false, true) keeps GBPUSD today; going through the setter would replace it with EURUSD. It would also swap the list object instead of changing it in place. So I keep the two RemoveAll calls and the explicit fallback, and the comment explaining why the fallback is repeated still holds.

A concrete run through Ajust(false, true) shows the result is unchanged. Start with Pairs holding USDSEK and PreferredPairs holding USDSEK and EURUSD. At present both lists lose USDSEK, Pairs becomes empty, and the fallback adds EURUSD. Under the new code the predicate returns true for USDSEK and false for EURUSD, Pairs is empty again, and AddFirstPreferredPair finds EURUSD first and not selected, so it adds it. If only USDSEK had been preferred, both versions would end with two empty lists.

The third awkward spot is GetPrefferedPairs. It decides which pairs to try, in which order, and whether each one is available, all through repeated AddIfExists calls that thread the result list and allPairs along. The existence check is the same for every candidate, so it can be a single filter over a sequence. I split out GetCandidatePairs, which only yields names in order of preference, and leave GetPrefferedPairs to keep those that allPairs contains.

The outer loop there also has a misleading bound: it runs while i is less than or equal to the count, and a comment explains why the extra pass does no harm. With two currencies, the pass where i is 2 starts j at 3 and does nothing. Using a strict bound gives the same candidates and makes that part of the comment unnecessary. I keep both nested loops and the order of the two directions within them, since that order decides which preferred pair comes first and so which one is selected by default.

For targets EUR and SEK, with both directions available, the present code tries EURSEK and then SEKEUR and returns them in that order; the new sequence yields the same two names and the filter keeps both. For the single target SEK with only EURSEK and EURUSD available, the present code tries USDSEK, skips it, and adds EURSEK. The new code yields USDSEK and EURSEK and keeps only EURSEK. The loops contribute nothing for one target in either version. If a currency were listed twice, repeated names would still come through, because I do not add a Distinct.

Once candidates are filtered in one place, AddIfExists has a single remaining use, for the Riksbank source in SetToDefault. A three-parameter helper for one conditional add hides more than it saves, so I write that condition out: the global setting allows Riksbank rates and allSources contains the name. The && keeps the present evaluation order, so allSources is still not touched when the setting is off. SetToDefault still appends without checking whether Sources already has the entry, and I leave that alone because changing it would change results.

An iterator runs lazily, which could shift when failures surface or let the source list change underneath it. Here the sequence is consumed at once by ToList inside GetPrefferedPairs, so nothing lazy escapes. I also use a lambda for the containment check instead of a method group on allPairs, so that allPairs is only dereferenced when there is a candidate to test, as happens now. The string tests in IsKronaPair keep the same StartsWith and EndsWith overloads, since a different comparison would be a behaviour change.

Callers should notice nothing. User settings build this object with the parameterless constructor and ask for it with a flag for each of the two rate sources; no public member changes its name or signature, and the additions are all private. The constant and the methods are not properties, so I expect the stored JSON to keep its shape.

Tests worth having would pin the results, not the helpers. One should set PreferredPairs so that no selected pair survives and expect its first entry; another should call SetToDefault with a later preferred pair already selected and expect the first to be appended after it. For Ajust, a SEK-only selection should fall back to the first remaining preferred pair, and a selected pair outside the preferred list should survive. The order of derived pairs for one target and for two deserves its own case, since the default selection rests on it.

@@ -29,6 +29,8 @@
 
         public const string RiksbankName = "Riksbank";
         public const string ECBName = "ECB";
+
+        private const string KronaCode = "SEK";
 
         [JsonIgnore]
         public bool IsEmpty
@@ -62,9 +64,9 @@
                 // preferred pair is added, so a non-empty preferred list leaves one pair selected
                 // at this point.
                 Pairs = Pairs.Where(n => _preferredPairs.Contains(n)).ToList();
-                if (!Pairs.Any() && _preferredPairs.Any())
+                if (!Pairs.Any())
                 {
-                    Pairs.Add(_preferredPairs[0]);
+                    AddFirstPreferredPair();
                 }
             }
         }
@@ -77,16 +79,13 @@
 
             // Only Riksbank is added here, and only when the global setting allows it and
             // allSources contains it.
-            if (GlobalSettings.UseRiksbankRates)
-                AddIfExists(RiksbankName, Sources, allSources);
+            if (GlobalSettings.UseRiksbankRates && allSources.Contains(RiksbankName))
+                Sources.Add(RiksbankName);
 
             PreferredPairs = GetPrefferedPairs(allPairs, rateToCurrencies);
             // The setter adds the first preferred pair only when Pairs ends up empty; this step
             // also adds it when other preferred pairs were already selected.
-            if (PreferredPairs.Any() && !Pairs.Contains(PreferredPairs.First()))
-            {
-                Pairs.Add(PreferredPairs.First());
-            }
+            AddFirstPreferredPair();
         }
         public void CalculateDateRange() 
         {
@@ -122,16 +121,14 @@
             if (!useRiksbankRates)
             {
                 Sources.Remove(RiksbankName);
-                // Any pair with SEK on either side goes, for example SEKEUR and USDSEK, while
-                // EURUSD stays.
-                Pairs.RemoveAll(n => n.StartsWith("SEK") || n.EndsWith("SEK"));
-                PreferredPairs.RemoveAll(n => n.StartsWith("SEK") || n.EndsWith("SEK"));
+                Pairs.RemoveAll(IsKronaPair);
+                PreferredPairs.RemoveAll(IsKronaPair);
 
                 // PreferredPairs was changed in place, bypassing its setter, so the fallback to
                 // the first remaining preferred pair is repeated here.
-                if (!Pairs.Any() && _preferredPairs.Any())
+                if (!Pairs.Any())
                 {
-                    Pairs.Add(_preferredPairs[0]);
+                    AddFirstPreferredPair();
                 }
             }
             if (!useECBRates)
@@ -142,39 +139,50 @@
             return this;
         }
 
-        private void AddIfExists(string value, IList<string> listToAdd, IList<string> listWithAllValues)
+        private void AddFirstPreferredPair()
         {
-            if (listWithAllValues.Contains(value))
+            // Does nothing when there are no preferred pairs or the first one is already selected.
+            if (_preferredPairs.Any() && !Pairs.Contains(_preferredPairs[0]))
             {
-                listToAdd.Add(value);
+                Pairs.Add(_preferredPairs[0]);
             }
+        }
+
+        private static bool IsKronaPair(string pair)
+        {
+            // Any pair with SEK on either side counts, for example SEKEUR and USDSEK, while
+            // EURUSD does not.
+            return pair.StartsWith(KronaCode) || pair.EndsWith(KronaCode);
         }
 
         private List<string> GetPrefferedPairs(IList<string> allPairs, IList<string> rateToCurrencies)
         {
-            var results = new List<string>();
+            // Candidates come in order of preference, and only those found in allPairs are kept.
+            return GetCandidatePairs(rateToCurrencies)
+                .Where(n => allPairs.Contains(n))
+                .ToList();
+        }
 
+        private static IEnumerable<string> GetCandidatePairs(IList<string> rateToCurrencies)
+        {
             if (rateToCurrencies.Count == 1)
             {
-                // With a single target currency, pairs from USD and EUR into it come first: for
-                // SEK, USDSEK then EURSEK, each only if allPairs has it.
-                AddIfExists("USD" + rateToCurrencies[0], results, allPairs);
-                AddIfExists("EUR" + rateToCurrencies[0], results, allPairs);
+                // With a single target currency, the candidates are the pairs from USD and EUR
+                // into it: for SEK, USDSEK then EURSEK.
+                yield return "USD" + rateToCurrencies[0];
+                yield return "EUR" + rateToCurrencies[0];
             }
 
             // Each unordered pair of targets is tried in both directions, so EUR and SEK give
-            // EURSEK then SEKEUR. Passes with i at or past the last index start j at Count or
-            // beyond and add nothing.
-            for (var i = 0; i <= rateToCurrencies.Count; i++)
+            // EURSEK then SEKEUR.
+            for (var i = 0; i < rateToCurrencies.Count; i++)
             {
                 for (var j = i + 1; j < rateToCurrencies.Count; j++)
                 {
-                    AddIfExists(rateToCurrencies[i] + rateToCurrencies[j], results, allPairs);
-                    AddIfExists(rateToCurrencies[j] + rateToCurrencies[i], results, allPairs);
+                    yield return rateToCurrencies[i] + rateToCurrencies[j];
+                    yield return rateToCurrencies[j] + rateToCurrencies[i];
                 }
             }
-
-            return results;
         }
     }
 }
